When a legend is sorted by an aggregated data field but no sort-value policy can be built from the configured plugins, every legend item reports a null sort value. The requested sort then has nothing to compare, even for items that already know a sensible value of their own and use it under any other sort definition. In that situation the items should report that same value of their own. Results must stay as they are when there is no sort definition, when a policy is available (including when it yields null), and for non-aggregated sorts. The comments should describe the new behaviour.

The sort value of a legend item is decided in _getSortValue, which has three outcomes today. With no sort definition it returns null. With a definition that is not an IAggregatedDataField it returns FallbackSortValue(). With an IAggregatedDataField it asks LegendItemSortValuePlugin for a policy and, if it gets one, returns whatever _buildSortValue produces.

The weak spot is inside that third case. When _buildLegendItemSortValuePolicy gives back null, the inner check is skipped, control leaves the branch and reaches the final return null. The else that leads to FallbackSortValue() belongs to the type test on the definition, not to the check on the builder, so a missing policy never gets there. The summary comment states the null result openly, so this is a described gap, but it is still a gap: a sort was requested and the item answers as if none had been.

This matters because several item types do have an answer. LegendItemKey, PointLegendItem and RuleLegendItem all override FallbackSortValue, and RuleLegendItem simply hands back its key. Those overrides already serve every other sort definition. Whoever orders the items probably compares these values, and a legend in which all of them are null gives it nothing to order by, so the requested direction most likely has no effect.

Take two rule items whose fallback values are 10 and 20, in a legend sorted by an aggregated field for which the plugins supply no policy. Under the present code sortValueBuilder is null for both, so both calls return null and the two items cannot be told apart. With the new code both calls go on to FallbackSortValue() and return 10 and 20. If a policy does exist and gives 300 and 150 for the same items, they return 300 and 150 before and after, because the policy is still consulted first and its result is returned directly.

The point I want to be careful about is which null triggers the fallback. There are two: no builder at all, and a builder whose _buildSortValue returns null for a particular item. Only the first should lead to FallbackSortValue(). The second is an answer about one item, for instance one without data for the field. If I replaced it with the item's own key, a single legend could end up mixing aggregates with keys, and comparing 300 with a key of 10 is meaningless. So a null from the policy is passed through unchanged.

The missing-builder case does not carry that risk. The policy is built from the plot area's plugin configs and the legend definition's plugin collection, and both are reached through _legend rather than through the item. Items of one legend therefore present the same inputs, and should either all get a policy or all go without one. Either way the values in one legend stay of one kind.

A tempting shortcut would be to coalesce the final result, taking FallbackSortValue() whenever the aggregated branch ends in null. It is shorter, but it merges exactly the two nulls I want to keep apart. Another option would be for the plugin to return a default policy that asks the item for its fallback. That pushes the decision into the plugin layer, and FallbackSortValue is protected, so the policy could not call it without widening access. The decision belongs in this base class, which already owns the choice between policy and fallback.

To keep the method readable I move the policy construction into a small private method that returns the builder or null. _getSortValue then reads in order: no definition gives null, an aggregated field with a policy gives the policy's value, everything else gives the fallback. The two locals declared at the top are no longer needed there. The private method uses the same calls with the same arguments as today, and no public or protected signature changes.

A subclass that does not override FallbackSortValue sees no difference, since the base version returns null and that is what it gets now. Overrides will be called in a situation where they were not called before, but they take no arguments and already run for ordinary sorts, so I expect nothing new of them. What does change for a caller is that a null from _getSortValue no longer signals a missing policy. Code that sorts these items should be checked for any reliance on that, though I think it unlikely.

Three comments become false or incomplete and have to follow. The opening comment says the fallback is for any other sort definition only. The summary on _getSortValue promises null when no policy can be built. The summary on FallbackSortValue gives only its default, and it is worth saying there when the value is used, because an author of a subclass needs to know that it also stands in for an aggregated sort.

Tests should pin down five cases with a small subclass whose fallback is a known value: no sort definition gives null; a non-aggregated definition gives the fallback; an aggregated field with a policy gives the policy's value; an aggregated field with a policy that returns null gives null and not the fallback; and an aggregated field without a policy gives the fallback. The fourth guards the distinction between the two nulls, and the fifth is the behaviour that is wrong today.

@@ -1,9 +1,9 @@
 /*
  * Base for legend items that can be sorted and linked to chart points. When the legend sorts by an
- * aggregated data field, the sort value comes from a plugin-built policy; for any other sort
- * definition it comes from FallbackSortValue. Related point views are looked up in the legend's
- * data-point key map by _dataPointKey, and the plots these items touch are derived from those
- * views.
+ * aggregated data field, the sort value comes from a plugin-built policy; when no such policy can
+ * be built, and for any other sort definition, it comes from FallbackSortValue. Related point views
+ * are looked up in the legend's data-point key map by _dataPointKey, and the plots these items
+ * touch are derived from those views.
  */
 using System.Collections.Generic;
 
@@ -25,39 +25,48 @@
         }
 
         /// <summary>
-        /// Returns null when there is no sort definition. It also returns null when no sort-value
-        /// policy can be built from the plot area's plugin configs and the definition's plugins.
+        /// Returns null when there is no sort definition. For an aggregated data field the value comes
+        /// from the sort-value policy, and a null from that policy is returned as it is. When no policy
+        /// can be built, and for any other sort definition, the value is FallbackSortValue.
         /// </summary>
         public AggregateValue _getSortValue()
         {
-            PluginCollection plugins;
-            ILegendSortValueBuilder sortValueBuilder;
             ISortDefinition sortDefinition = _legend._getDefinition()._sortDefinition;
-            if (sortDefinition != null)
+            if (sortDefinition == null)
+                return null;
+
+            if (sortDefinition is IAggregatedDataField)
             {
-                if (sortDefinition is IAggregatedDataField)
-                {
-                    List<IPluginConfig> pluginConfigs = _legend._getDefinition()._getPlotDefinition()._getPlotAreaOption().plugins;
-                    plugins = _legend._getDefinition()._pluginCollection;
-                    sortValueBuilder = LegendItemSortValuePlugin._default()._buildLegendItemSortValuePolicy(pluginConfigs, plugins);
-                    if (sortValueBuilder != null)
-                        return sortValueBuilder._buildSortValue(this, sortDefinition);
-                }
-                else
-                {
-                    return FallbackSortValue();
-                }
+                // Only a missing policy leads to the fallback. A null value from an existing policy
+                // is kept, so that one legend never mixes aggregates with the items' own values.
+                ILegendSortValueBuilder sortValueBuilder = _buildSortValuePolicy();
+                if (sortValueBuilder != null)
+                    return sortValueBuilder._buildSortValue(this, sortDefinition);
             }
 
+            return FallbackSortValue();
+        }
+
+        /// <summary>
+        /// The value to sort by when the sort definition is not an aggregated data field, or when it
+        /// is one but no sort-value policy can be built. Returns null by default; subclasses such as
+        /// RangeLegendItem supply their own value.
+        /// </summary>
+        protected virtual AggregateValue FallbackSortValue()
+        {
             return null;
         }
 
         /// <summary>
-        /// Returns null by default; subclasses such as RangeLegendItem supply their own value.
+        /// Builds the sort-value policy from the plot area's plugin configs and the legend
+        /// definition's plugins, or returns null when they give none. Both inputs belong to the
+        /// legend, not to the single item.
         /// </summary>
-        protected virtual AggregateValue FallbackSortValue()
+        private ILegendSortValueBuilder _buildSortValuePolicy()
         {
-            return null;
+            List<IPluginConfig> pluginConfigs = _legend._getDefinition()._getPlotDefinition()._getPlotAreaOption().plugins;
+            PluginCollection plugins = _legend._getDefinition()._pluginCollection;
+            return LegendItemSortValuePlugin._default()._buildLegendItemSortValuePolicy(pluginConfigs, plugins);
         }
 
         /// <summary>
